On the win screen the video button doubles the race reward. The screen itself never records that the doubling has already been paid. Every completed video pays the star, first-pass and record coins again, plus the doubled EXP coins. That happens on a second tap while the first ad is still loading, or whenever the button can be tapped again after a video. The doubling should be a one-time claim per result screen. Other screens should also be able to ask whether the reward was doubled and how many coins and EXP coins this screen has paid in total.

Today `Init` works out the win reward once. `coins` is the star coins from `info.StarRewardCoin[3 - star]`, plus the first-pass and new-record coins when `needShowBenefit[0]` and `needShowBenefit[2]` are set. `expCoins` is the star EXP coin plus the first-pass EXP coin. `Init` pays `Pay(coins, 0)` right away, because the panel has already added the EXP coins. The video button is wired to `DoubleReward`, which calls `AdTool.ShowAdAndVideo` and, in its completion callback, calls `Pay(coins, expCoins)` and then `AfterVideo` on the `NewPanelWinManager`.

Nothing in this class remembers that the callback has run. `DoubleReward` has no condition at all: each tap starts another ad, and each ad that completes pays the full amount again. `AfterVideo` may well hide or change the button, but the screen cannot rely on that. A second tap between starting the ad and the callback already queues a second payment, and any path that lets the button be pressed again pays once more. The class summary even describes the video as paying "them again" with no limit, which is the behaviour I want to narrow.

Here is a worked example. Say the level gives 100 coins for three stars, 50 for a first pass and 30 for a record, and the player wins with three stars, a first pass and a new record. Then `coins` is 180. Today the win pays 180. One video pays 180 more, and a second completed video pays another 180, for 540 coins in all plus the EXP coins twice. With the change, the first completed video pays 180 and sets the doubled state. Later taps return at once, and a late second callback finds the state already set and pays nothing. The total stops at 360 coins and one extra `expCoins`.

I keep a private `rewardDoubled` flag and check it in two places. `DoubleReward` returns before showing any ad once the doubling is paid. The callback checks it again before paying, because two taps before the first callback both pass the entry check, and only the callback that runs first may pay. I also thought about a "video pending" flag set at the tap and cleared in the callback, so a second ad is never even started. The callback probably does not run when the player skips or the ad fails to load. Such a flag would then stay set and lock the button for the rest of the screen, and the player could never claim a reward that was never paid. The double check costs at most an extra ad in the rare double-tap case and never pays twice, so I prefer it.

I do not hide or disable the video button here. `AfterVideo` runs right after the payment and probably already changes what the panel shows. Turning the button off from this class could fight with that. The guard alone is enough to make the claim one-time, whatever the panel does with its button.

For other screens, I expose the state read-only, in the same style as `IsCurrentWin`. `IsRewardDoubled` returns the flag. `PaidCoins` and `PaidEXPCoins` return running totals that `Pay` adds to, so the figures include both the win payment and the doubling. These totals count only what this screen passes to `GameSettings`. The EXP coins that the panel adds on its own are not included, and the property comment says so. A caller that wants the whole EXP gain can still work it out from the level info. On a lost race `Pay` is never called, so both totals stay 0 and the flag stays false.

Callers keep working as they are. `Show` keeps its signature and its behaviour, `IsCurrentWin` still answers the same, and `needShowBenefit`, `parentPan` and `panelWin` are untouched. `Pay` still clears the toast list, adds the coin item and the EXP item only when `expCoin > 0`, and opens the toast over `parentPan`, in the same order. The first payment in `Init` is exactly as before. Only the taps and video callbacks after the first completed video behave differently: they now pay nothing.

`Show` always creates a new view through `ComponentConstant.CreateUnder`, so each race result starts with the flag false and the totals at 0. Nothing needs resetting in `Init`, and a retry that leads to a new result screen can be doubled again, which is the intended per-race claim. None of this is stored in PlayerPrefs, so no saved data or setting changes.

I also correct the class summary so it says the video pays the reward again once, rather than implying it can repeat.

A test should show a win through `Show(true, 0, 3, ...)` and check that `IsRewardDoubled` is false and that `PaidCoins` equals the star, first-pass and record coins of the selected level, with `PaidEXPCoins` at 0. It should then run the double-reward path twice with an ad tool that completes at once. After the first run, `IsRewardDoubled` should be true and `PaidCoins` twice the first figure. After the second run, both totals should be unchanged, and the coins in `GameSettings` should have grown by exactly the win amount twice. A lost race shown with `Show(false, ...)` should report false and zero totals.

The edge I most want pinned down is two video callbacks that both arrive before any further tap. Only the first may pay, and the second must leave the totals and `GameSettings` untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The result screen after a race of the selected level (NewPanelWinManager on the same object
 /// shows the win rewards). A win pays the coins of its stars, of a first pass and of a new record;
-/// the video button pays them again. needShowBenefit: [0] first pass, [1] unused, [2] new record.
+/// the video button pays them again, once per result screen. needShowBenefit: [0] first pass,
+/// [1] unused, [2] new record.
 /// </summary>
 public class NewResultView : MonoBehaviour
 {
@@ -28,9 +29,42 @@
 
 	private int expCoins;
 
+	/// <summary>
+	/// Set once the video has doubled the win reward; the doubling is paid only once.
+	/// </summary>
+	private bool rewardDoubled;
+
+	private int paidCoins;
+
+	private int paidEXPCoins;
+
 	public bool IsCurrentWin
 	{
 		get { return isWin; }
+	}
+
+	/// <summary>
+	/// Whether the win reward has already been doubled by the video.
+	/// </summary>
+	public bool IsRewardDoubled
+	{
+		get { return rewardDoubled; }
+	}
+
+	/// <summary>
+	/// The coins this screen has paid so far: the win reward and its doubling.
+	/// </summary>
+	public int PaidCoins
+	{
+		get { return paidCoins; }
+	}
+
+	/// <summary>
+	/// The EXP coins this screen has paid so far (only the doubling; the panel adds the first ones).
+	/// </summary>
+	public int PaidEXPCoins
+	{
+		get { return paidEXPCoins; }
 	}
 
 	/// <summary>
@@ -79,6 +113,8 @@
 	{
 		GameSettings.AddCountCoin(coin);
 		GameSettings.AddCountEXPCoin(expCoin);
+		paidCoins += coin;
+		paidEXPCoins += expCoin;
 		RewardToastManager.toastItem.Clear();
 		RewardToastManager.toastItem.Add(new reItem(rewardType.Coin, coin, -1));
 		if (expCoin > 0)
@@ -90,7 +126,18 @@
 
 	private void DoubleReward(GameObject button)
 	{
+		// The doubling is paid once: after it no other video is shown.
+		if (rewardDoubled)
+		{
+			return;
+		}
 		AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd06, 8, () => {
+			// Two taps before the first video ends: only the first finished video pays.
+			if (rewardDoubled)
+			{
+				return;
+			}
+			rewardDoubled = true;
 			Pay(coins, expCoins);
 			GetComponent<NewPanelWinManager>().AfterVideo();
 		});
